After DeInit, the host's flying-item calls for active, exp and items still run hot-fix code, although the component hooks are detached. Shutting down the hot-fix side should give the host back whatever flying-item handlers it had before Init, so no torn-down code gets called.

Init takes over the PortraitUIMobileFlyingItemManager delegates with lambdas that look up FlyingItemManager.instance when they run. DeInit sets the three ILRuntimeComponent hooks to null, and its own summary says the flying-item delegates stay assigned. So the teardown is lopsided: if the host flies an item after DeInit, the call still goes to the hot-fix FlyingItemManager, whose instance may no longer be usable by then. Whatever handler the host had there before Init is simply lost.

The obvious option is to set these delegates to null as well, like the component hooks. I prefer to put back the earlier values. If the host installs handlers of its own, nulling would lose them, and if it calls the delegates without a null check, nulling could turn a stale call into an exception. Init therefore remembers the three values before it overwrites them, in a single private action that writes them back. Local variables inferred from the delegates spare me from spelling out their types, and DeInit keeps its signature, so the existing calls to Init and DeInit compile as they are.

Suppose FlyActiveV2 holds a host handler H. Today, Init followed by DeInit leaves the hot-fix lambda in place; with the change it holds H again. A repeated Init needs care, because a second capture would save our own lambdas. Capturing only while nothing is saved means Init, Init, DeInit also ends at H. DeInit then drops the saved action, so a later Init captures afresh, which suits the tests that call DeInit and then Init.

DeInit without a preceding Init leaves the delegates alone. If a delegate is null before Init it becomes null again, and whether the host copes with that still has to be checked. A handler that someone else assigns between Init and DeInit is overwritten by the restore. A test should pin down that all three delegates return to their earlier values, after both a single and a doubled Init.

@@ -30,10 +30,26 @@
         public static string Path_Club_Explore = "root.spacestation.club.explore";
         public static string Path_Club_Manage = "root.spacestation.club.manage";
         public static string Path_Club_Apply = "root.spacestation.club.apply";
+        // Puts back the flying-item delegates found by Init; null while Init is not in effect.
+        private static System.Action restoreFlyHandlers;
         public static void Init()
         {
             ILRuntimeComponent.onComponentCreate = ComponentManager.OnComponentCreate;
             ILRuntimeComponent.onComponentDestroy = ComponentManager.OnComponentDestroy;
+
+            // A repeated Init must not save the lambdas assigned below as the host's handlers.
+            if (restoreFlyHandlers == null)
+            {
+                var flyActive = PortraitUIMobileFlyingItemManager.FlyActiveV2;
+                var flyExp = PortraitUIMobileFlyingItemManager.FlyExpV2;
+                var flyItem = PortraitUIMobileFlyingItemManager.FlyItem;
+                restoreFlyHandlers = () =>
+                {
+                    PortraitUIMobileFlyingItemManager.FlyActiveV2 = flyActive;
+                    PortraitUIMobileFlyingItemManager.FlyExpV2 = flyExp;
+                    PortraitUIMobileFlyingItemManager.FlyItem = flyItem;
+                };
+            }
 
             // Each lambda reads FlyingItemManager.instance only when it runs, not when Init runs,
             // so the instance need only exist by the time an item flies.
@@ -55,11 +71,13 @@
             ILRuntimeComponent.getILComponent = ComponentManager.OnGetILComponent;
         }
         /// <summary>
-        /// Only the three ILRuntimeComponent hooks are set to null here; the
-        /// PortraitUIMobileFlyingItemManager delegates stay assigned after DeInit.
+        /// The three ILRuntimeComponent hooks are set to null here; the
+        /// PortraitUIMobileFlyingItemManager delegates go back to their values from before Init.
         /// </summary>
         public static void DeInit()
         {
+            restoreFlyHandlers?.Invoke();
+            restoreFlyHandlers = null;
             ILRuntimeComponent.onComponentCreate = null;
             ILRuntimeComponent.onComponentDestroy = null;
             ILRuntimeComponent.getILComponent = null;
